The result screen's chest button setup and campaign label display take more steps than their jobs need, which obscures simple behaviour. Make both read directly, while a click still opens the chest and then plays its sound, and each campaign still reveals only its first matching label.

The openTreasureBox setter clears the code listeners on m_treasureBtn and then registers two: one that only calls value(), and one that only plays the sound held in res. Nothing ever adds or removes one without the other, so the split carries no meaning. A reader has to know that listeners fire in registration order to see that the action comes before the sound. The campaign lookup has a similar detour: it collects every matching CampaignText into an array, then touches only info[0]. Its null test is also dead, because ToArray never returns null.

For the button I prefer a single listener with value() followed by SoundSystem.instance.Play(res). The order is then written in the body itself. I keep the GetResource call outside the lambda, so the sound is still resolved once on assignment and not on every click. The comment above has to change too, since it describes the action and the sound as being added separately. For the lookup, FirstOrDefault says exactly what is wanted, and CampaignText is a class, so a missing match comes back as null and the null test finally does real work.

Take labels whose types are A, B, B and a campaign of type B. Today the array holds two entries and the first is activated; with FirstOrDefault the search stops at that same first B and activates it. For a campaign of type C, today's array has length 0 and nothing happens; afterwards info is null and nothing happens either.

If the action throws, the sound is skipped in the merged listener; the event probably already stops at the first failing listener, so I expect no difference there. The parent assigns a lambda to openTreasureBox and passes its ids to SetCampaign, and both keep working as they are. A test should pin that one click runs the action once before the sound, that reassigning the action replaces the old one, and that with duplicate label types only the first is revealed.

@@ -48,17 +48,13 @@
         {
             set
             {
-                // Follows the same listener pattern as the chest item: code listeners are cleared,
-                // then the action and the button sound are added.
+                // As in the chest item, code listeners are cleared first. A single listener then
+                // runs the action and plays the button sound after it.
                 m_treasureBtn.onClick.RemoveAllListeners();
+                var res = SoundNameList.GetResource(SoundNameList.SE.GENERAL_STRONG);
                 m_treasureBtn.onClick.AddListener(() =>
                 {
                     value();
-                });
-
-                var res = SoundNameList.GetResource(SoundNameList.SE.GENERAL_STRONG);
-                m_treasureBtn.onClick.AddListener(() =>
-                {
                     SoundSystem.instance.Play(res);
                 });
             }
@@ -110,10 +106,10 @@
                    continue;
                }
 
-               CampaignText[] info = m_campaignTextList.Where(item=>item.type==campaign.campaign_type_enum).ToArray();
-               if (info != null && 0 < info.Length)
+               CampaignText info = m_campaignTextList.FirstOrDefault(item=>item.type==campaign.campaign_type_enum);
+               if (info != null)
                {
-                   info[0].textObj.SetActive(true);
+                   info.textObj.SetActive(true);
                }
             }
         }
